In the type 55 subtype 1 decoder, each of the nineteen 8-byte ephemeris values takes two statements, a read and a separate offset step, and the step draws on one of seventeen width constants that all equal 8. Some of those constants serve a second, differently named term, and a comment has to explain why. One missed or doubled step would silently shift every later value. Rework this part so that reading a double and moving past it cannot come apart, and the double width is stated once. Decoded values, field order and the returned offset must stay exactly as they are.

The part of decodeData that interests me is the long run of doubles from m_tGD to m_idot. Each one is read with fp8toIEEEfp(data,pos), and then pos is advanced by a constant with a descriptive name. The read does not move pos, because pos goes in by value, so the second statement is what keeps the following field in the right place. That pairing is repeated nineteen times, and nothing but care holds the two halves together.

The result today is correct. The comment above the run says m_tGD starts at 20 and each following double adds 8, which puts m_af0 at 44, m_sqrta at 100 and m_idot at 164. Walking the present statements gives the same numbers, and the flags after the run land at 172. So I am not repairing a wrong value. I am removing a shape that makes a wrong value easy to introduce and hard to notice.

The weakness shows in the width constants. Seventeen of them describe the doubles, and every one is 8. There are nineteen doubles, so two constants are used twice: cAmplitudeOfCosineHarmonicCorrectionTermLen steps past both m_cucSC and m_cicSC, and cAmplitudeOfSineHarmonicCorrectionTermLen steps past both m_cusSC and m_cisSC. The code already carries a comment at m_cicSC explaining that the reuse is harmless because the widths agree. When a comment has to defend a constant's name, the name is not doing much work.

The separate names also suggest a freedom that does not exist. Someone could read cEccentricityLen as a setting of its own and change it, but fp8toIEEEfp would still interpret an 8-byte value at the old position, and only the step would differ. The width belongs to the encoding that is being read, not to the eccentricity. One constant for the double format says that honestly.

To see what a slip costs, suppose the step after m_cisSC were lost. With a base offset of 2, m_cisSC is read at 124 and m_isub0 would then be read at 124 as well, instead of 132. Every later double would come from 8 bytes too early, the flags would be taken from 164, which holds m_idot, and the method would return 168 rather than 176. Nothing in these lines would object; the record would simply carry plausible-looking wrong numbers.

My answer is a small private method, readDouble, that takes pos by reference, reads the value at that offset, advances by cDoubleLen and returns the value. Each field then becomes a single assignment. The order of those assignments is the wire order, and there is no second statement to forget. Leaving out a whole field is still possible, but that is a visible omission of a member rather than a missing bit of arithmetic.

I considered a loop that fills an array of nineteen values and then hands them out to the members. It would be shorter in the read itself, but it replaces named fields with indexes, and a wrong index is just as silent as a wrong offset. I also thought about fixed offsets such as 44 for m_af0, but the positions are relative to whatever base.decodeData returns, so a running pos is the better fit. Keeping the running offset and tying the step to the read preserves that property.

I am leaving the integer fields alone. They differ in width and in signedness, as the remark on the unsigned flags shows, and the three times just before the doubles have their own 4-byte widths. Wrapping each kind would need a separate reader for only a few fields apiece, which buys little. The doubles are the one long uniform run, and all of the redundant constants sit there.

Take a concrete record with the base returning 2 and the encoded double 1.5 at bytes 108 to 115. Under the present lines pos is 108 when m_cicSC is assigned, the member becomes 1.5, and the cosine constant moves pos to 116 for m_bigomega0. Under the new lines readDouble starts with pos at 108, returns 1.5, and leaves pos at 116. The same bytes reach the same member and the next field starts in the same place.

The end of the run matters equally. At present m_idot is read at 164 and cRateOfIncinationAngleLen moves pos to 172, where the flags are read. With the new method the nineteenth call also leaves pos at 172, since nineteen steps of 8 from 20 make 152 more. The flags read and its own 4-byte step are untouched, so the return value is still 176 for that start.

Failure behaviour should carry over as well. If the buffer is too short, whatever fp8toIEEEfp does today happens at the same field, because the calls come in the same order with the same arguments. In readDouble the step follows the read, so pos does not move if the read throws, just as now. Members assigned before that point keep their new values, as they do at present. I am not adding a length check, because that would be a different change in behaviour.

Outside this class nothing should notice. The factory creates the object with the parameterless constructor, and the file reader casts a packet to CtcomTypex55_1 and calls ToDatType21; neither depends on how the offset moves. The width constants have no access modifier, so they are private to the class and no other file can refer to them. The new method is private too, so the public surface stays as it is.

One comment becomes inaccurate and has to move with the code. The note above cOCS_SVFlagsLen says the declared widths add up to 174, which holds when seventeen constants are listed and two are counted twice. With a single cDoubleLen the sum only works if that width is counted once per double, so the note should say so. The arithmetic itself, 19×8 taking 18 to 170 and the flags completing 174, remains right. The comment about reusing the cosine width goes away, because there is no reuse left to excuse.

A useful test builds a record whose nineteen doubles are all different, places them at 20, 28 and so on up to 164, and puts a recognisable flags value at 172. After decoding, it should compare every property with the value planted for it and check that the method returns 176. Distinct values matter, since equal ones would hide a swapped or shifted field. The byte order that fp8toIEEEfp expects has to be checked before writing that buffer. As decodeData is internal, the test probably has to go through the normal packet reading path or live in the same assembly.

@@ -73,64 +73,27 @@
 
 					// tGD starts at 20, and each following double adds 8. For example, af0 is at
 					// 44, sqrta at 100 and idot at 164.
-					m_tGD	= fp8toIEEEfp(data,pos);
-					pos+=cGroupDelayLen;
-
-					m_af2  = fp8toIEEEfp(data,pos);
-					pos+=cClockModelAF2Len;
-
-					m_af1  = fp8toIEEEfp(data,pos);
-					pos+=cClockModelAF1Len;
-
-					m_af0	= fp8toIEEEfp(data,pos);
-          pos+=cClockModelAF0Len;
-
-					m_crs  = fp8toIEEEfp(data,pos);
-          pos+=cAmplitudeRadiusSineHarmonicCorrectionTermLen;
-
-					m_deltan  = fp8toIEEEfp(data,pos);
-          pos+=cMeanMotionDifferenceLen;
-
-					m_msub0 = fp8toIEEEfp(data,pos);
-          pos+=cMeanAnomalyReferenceLen;
-
-					m_cucSC	= fp8toIEEEfp(data,pos);
-          pos+=cAmplitudeOfCosineHarmonicCorrectionTermLen;
-
-					m_eccent  = fp8toIEEEfp(data,pos);
-          pos+=cEccentricityLen;
-
-					m_cusSC  = fp8toIEEEfp(data,pos);
-          pos+=cAmplitudeOfSineHarmonicCorrectionTermLen;
-
-					m_sqrta  = fp8toIEEEfp(data,pos);
-          pos+=cHalfLengthOfSemimajorAxisLen;
-
-					// Reuses the cosine-term width constant. Every 8-byte double advances the same
-					// amount, so the offset is still correct.
-					m_cicSC  = fp8toIEEEfp(data,pos);
-          pos+=cAmplitudeOfCosineHarmonicCorrectionTermLen;
-
-					m_bigomega0	= fp8toIEEEfp(data,pos);
-          pos+=cLongOfAscendingNodeOfOrbitPlaneAtWeeklyEpochLen;
-
-					m_cisSC = fp8toIEEEfp(data,pos);
-          pos+=cAmplitudeOfSineHarmonicCorrectionTermLen;
-
-					m_isub0  = fp8toIEEEfp(data,pos);
-          pos+=cInclinationAngleAtReferenceTimeLen;
-
-					m_crc	= fp8toIEEEfp(data,pos);
-          pos+=cAmplitudeOfRadiusCosineHarmonicCorrectionTermLen;
-
-					m_lilomega  = fp8toIEEEfp(data,pos);
-          pos+=cArgumentOfPerigeeLen;
-
-					m_bigomegaDot = fp8toIEEEfp(data,pos);
-          pos+=cRateOfRightAscensionLen;
-
-					m_idot  = fp8toIEEEfp(data,pos);
-          pos+=cRateOfIncinationAngleLen;
+					m_tGD  = readDouble(ref pos);
+					m_af2  = readDouble(ref pos);
+					m_af1  = readDouble(ref pos);
+					m_af0  = readDouble(ref pos);
+
+					m_crs  = readDouble(ref pos);
+					m_deltan  = readDouble(ref pos);
+					m_msub0  = readDouble(ref pos);
+					m_cucSC  = readDouble(ref pos);
+					m_eccent  = readDouble(ref pos);
+					m_cusSC  = readDouble(ref pos);
+					m_sqrta  = readDouble(ref pos);
+
+					m_cicSC  = readDouble(ref pos);
+					m_bigomega0  = readDouble(ref pos);
+					m_cisSC  = readDouble(ref pos);
+					m_isub0  = readDouble(ref pos);
+					m_crc  = readDouble(ref pos);
+					m_lilomega  = readDouble(ref pos);
+					m_bigomegaDot  = readDouble(ref pos);
+					m_idot  = readDouble(ref pos);
 
 					// The flags at offset 172 are read unsigned, unlike the signed times earlier
 					// in the record.
@@ -139,6 +102,17 @@
 					
 					// Returns 176 when every width is unchanged.
 					return pos;
+				}
+
+				/// <summary>
+				/// Reads the 8-byte double at pos and moves pos to the first byte after it, so the
+				/// order of the calls alone sets the layout.
+				/// </summary>
+				private double readDouble(ref uint pos)
+				{
+					double value = fp8toIEEEfp(data,pos);
+					pos+=cDoubleLen;
+					return value;
 				}
 			#endregion
 
@@ -413,25 +387,10 @@
 			const int cGpsTimeOfCollectionLen                               = 4;
 			const int cGpsClockReferenceTimeTocLen                          = 4;
 			const int cGpsReferenceTimeOfEphemerisToeLen                    = 4;
-			const int cGroupDelayLen                                        = 8;
-			const int cClockModelAF2Len                                     = 8;
-			const int cClockModelAF1Len                                     = 8;
-			const int cClockModelAF0Len                                     = 8;
-			const int cAmplitudeRadiusSineHarmonicCorrectionTermLen         = 8;
-			const int cMeanMotionDifferenceLen                              = 8;
-			const int cMeanAnomalyReferenceLen                              = 8;
-			const int cAmplitudeOfCosineHarmonicCorrectionTermLen           = 8;
-			const int cEccentricityLen                                      = 8;
-			const int cAmplitudeOfSineHarmonicCorrectionTermLen             = 8;
-			const int cHalfLengthOfSemimajorAxisLen                         = 8;
-			const int cLongOfAscendingNodeOfOrbitPlaneAtWeeklyEpochLen      = 8;
-			const int cInclinationAngleAtReferenceTimeLen                   = 8;
-			const int cAmplitudeOfRadiusCosineHarmonicCorrectionTermLen     = 8;
-			const int cArgumentOfPerigeeLen                                 = 8;
-			const int cRateOfRightAscensionLen                              = 8;
-			const int cRateOfIncinationAngleLen                             = 8;
+			const int cDoubleLen                                            = 8;
 			/// <summary>
-			/// These widths add up to 174: 2+2+1+1 = 6, plus 3×4 = 18, plus 19×8 = 170, plus 4 =
+			/// Counting cDoubleLen once for each of the nineteen doubles, these widths add up to
+			/// 174: 2+2+1+1 = 6, plus 3×4 = 18, plus 19×8 = 170, plus 4 =
 			/// 174. Starting from offset 2, that gives the 176 that decodeData returns.
 			/// </summary>
 			const int cOCS_SVFlagsLen                                       = 4;
